The check that decides whether Temperature lighting settings are valid packs colour count, threshold count, threshold order and sensor presence into one very long condition. Make it readable, with the threshold rule understandable by itself, while every set of settings gets the same verdict as today.

For the Temperature effect, Verify returns a single expression with four comparisons and a sensor check. Three of those comparisons answer one question, whether the thresholds are usable, but they sit between the colour count and the sensor id. The comment above has to explain all of it at once, including two worked examples that concern only the thresholds. The sensor part already reads well because HasExternalTemperatureSensor gives it a name.

I follow that pattern and give the threshold rule its own private method, HasOrderedTemperatures, right after HasExternalTemperatureSensor. The Temperature case then reads as three requirements: colours, ordered thresholds, sensor. A loop over the whole list would look more general, but it would be wrong here. Only the first three entries are compared today, so [30,40,50,20] passes, and a loop would start rejecting it. The method keeps to those three entries, and its summary says so, along with the examples that now belong there.

With three colours and a sensor id set, [30,40,50] gives true under the present expression, since 40 >= 30 and 50 >= 40. The new method also returns true, and so does the case. With [30,25,50], 25 >= 30 is false, so both forms return false. A list such as [30,40] stops at the count in both, before any index is read. Equal neighbours such as [30,30,30] still pass.

Evaluation order matters too. The colour count stays first, so with fewer than three colours the temperature list is still not touched, and the sensor id is still looked at last. Settings that fail Verify are replaced by null in at least one brightness path, so a shifted verdict would probably lose a user's lighting there. A test should pin the ascending, equal, descending, two-entry and four-entry lists, plus a blank sensor id and a two-colour list with otherwise valid values.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Needs at least three thresholds, and only the first three must be non-decreasing. For
+        /// example [30,40,50] passes, while [30,25,50] fails because the second is lower than the
+        /// first.
+        /// </summary>
+        private bool HasOrderedTemperatures()
+        {
+            if (this.Temperatures.Count < 3)
+            {
+                return false;
+            }
+
+            return this.Temperatures[1] >= this.Temperatures[0] && this.Temperatures[2] >= this.Temperatures[1];
+        }
+
+        /// <summary>
         /// Passes this sensor id and the parent device to the external temperature service and
         /// returns only the value bytes of its result.
         /// </summary>
@@ -108,10 +123,8 @@
                     // with ColorWave fails.
                     return this.Colors.Count == 0 || this.Colors.Count >= 2;
                 case DramRgbLedProEffectType.Temperature:
-                    // Needs three colors, three non-decreasing thresholds and a sensor id. For
-                    // example temperatures [30,40,50] pass, while [30,25,50] fail because the
-                    // second is lower than the first.
-                    return this.Colors.Count >= 3 && this.Temperatures.Count >= 3 && this.Temperatures[1] >= this.Temperatures[0] && this.Temperatures[2] >= this.Temperatures[1] && this.HasExternalTemperatureSensor();
+                    // Needs at least three colors, ordered thresholds and a sensor id.
+                    return this.Colors.Count >= 3 && this.HasOrderedTemperatures() && this.HasExternalTemperatureSensor();
                 case DramRgbLedProEffectType.Static:
                     return this.Colors.Count >= 1;
                 case DramRgbLedProEffectType.Marquee:
